The previous and next arrows beside the save slot list always look and act clickable, even when a screen has nothing further to show in that direction. Players get no hint that they have reached the end. A screen should be able to show either arrow as unavailable: still in its place, visibly greyed out and ignoring clicks. Screens that don't ask for this must behave as they do now.

Both arrow helpers take no arguments and go straight to drawArrowButton, which ends in a plain GUI.Button call with the style it was given. The only thing a screen gets back is whether the arrow was clicked. It has no way to tell the helper that a direction is exhausted, so the arrow is drawn the same on the first page as on any other. The save and loading screens both use these arrows inside an if, and probably page through slots with them; whether they clamp at the ends themselves still has to be checked there.

A screen could skip the call when there is nowhere to go, but then the arrow vanishes from its place. Leaving out a control also shifts the automatic IDs Unity hands to the controls drawn after it, which is best avoided in immediate mode code. A screen could instead set GUI.enabled around the call, but each one would have to repeat that and remember to restore it. The helper already owns the position and style of the arrow, so the state belongs there too. Unity's disabled state suits this: it dims the control and makes GUI.Button return false, with no extra texture or style needed.

I keep the existing signatures and add overloads with a bEnabled argument, in the same way the file already offers several forms of a draw helper. The parameterless forms pass true, and so does the two-argument drawArrowButton, since it is protected and a subclass may call it directly. The offsets stay at 45 for the previous arrow and 340 for the next one.

GUI.enabled is global to the pass, so two details matter. The old value has to be put back after the button, otherwise everything drawn later on the screen would go grey as well. The new value must also be the old one combined with bEnabled, not bEnabled alone: if a screen has already disabled its GUI, say behind a dialog, an arrow asked for with true must not come back to life. With GUI.enabled true and bEnabled false, the button is drawn disabled and GUI.enabled is true again afterwards. With GUI.enabled false and bEnabled true, it stays false throughout.

Take a click on the next arrow on the last page. Today drawNextSlotButton() returns true, and the screen has to work out that the click means nothing. With drawNextSlotButton(false) the arrow sits at the same offset of 340, is dimmed, and the same click returns false. Calling drawNextSlotButton() still returns true for that click while the GUI is enabled. A check should pin down those two results, the same pair for the previous arrow, and that GUI.enabled has its earlier value after each call, starting from both true and false.

@@ -199,22 +199,50 @@
 	
 	protected bool drawPreviousSlotButton()
 	{
-		return drawArrowButton(m_kPreviousSlotButtonStyle, 45f);
+		return drawPreviousSlotButton(true);
+	}
+	
+	/// <summary>
+	/// With bEnabled false the arrow keeps its place but is greyed out and never reports a click.
+	/// </summary>
+	protected bool drawPreviousSlotButton(bool bEnabled)
+	{
+		return drawArrowButton(m_kPreviousSlotButtonStyle, 45f, bEnabled);
 	}
 	
 	protected bool drawNextSlotButton()
 	{
-		return drawArrowButton(m_kNextSlotButtonStyle, 340f);
+		return drawNextSlotButton(true);
+	}
+	
+	/// <summary>
+	/// With bEnabled false the arrow keeps its place but is greyed out and never reports a click.
+	/// </summary>
+	protected bool drawNextSlotButton(bool bEnabled)
+	{
+		return drawArrowButton(m_kNextSlotButtonStyle, 340f, bEnabled);
 	}
 	
 	protected bool drawArrowButton(GUIStyle kStyle, float fPositionY)
+	{
+		return drawArrowButton(kStyle, fPositionY, true);
+	}
+	
+	protected bool drawArrowButton(GUIStyle kStyle, float fPositionY, bool bEnabled)
 	{
 		// Square button using the background height for both sides, placed its own width plus 257
 		// scaled units right of the frame center.
 		Vector2 kArrowButtonSize = new Vector2(kStyle.normal.background.height*m_kAspectFactor.x, kStyle.normal.background.height*m_kAspectFactor.y);
 		Rect position = new Rect(m_kFrameRect.center.x + kArrowButtonSize.x + 257*m_kAspectFactor.x, m_kFrameRect.y + fPositionY*m_kAspectFactor.y, kArrowButtonSize.x, kArrowButtonSize.y);
 		
-		return GUI.Button(position, string.Empty, kStyle);
+		// GUI.enabled applies to everything drawn after it, so the earlier value is restored; a GUI
+		// that is already disabled stays disabled whatever bEnabled says.
+		bool bWasEnabled = GUI.enabled;
+		GUI.enabled = bWasEnabled && bEnabled;
+		bool bClicked = GUI.Button(position, string.Empty, kStyle);
+		GUI.enabled = bWasEnabled;
+		
+		return bClicked;
 	}
 	
 	protected int drawSlots(string[] asCaptions, int nSelectedIndex)
